PointArray can only judge a ring closed, or find a vertex, by exact match. A ring whose last point misses the first by rounding counts as open, closing it adds a near-duplicate vertex, opening it does nothing, and looking up a slightly different point returns -1. Callers should be able to pass an IPrecision when testing, closing or opening a ring and when looking up a vertex. Closing ends that already meet within it should keep the count and make the last vertex exactly equal the first. Lookup returns the first match. A null precision is refused. Calls without a precision must behave as today.

The IsClosed getter compares the first and last entries of the array with Precision.ZeroToleranceInstance, and requires more than one vertex. That is a sound default, but it is the only question a caller can ask. Coordinates that come out of arithmetic often miss each other by a tiny amount, so a ring that is closed for every practical purpose reports false.

The more damaging half is the setter. It returns early when the requested value equals the computed one, and otherwise resizes. For a nearly closed ring the computed value is false, so asking for true goes straight to the branch that grows the array by one and copies vertex 0 into the new slot. The old, slightly wrong last vertex stays in place just before it, leaving a tiny edge in the ring.

Take four vertices A, B, C, A', where A is (0,0,0) and A' is (0.001,0,0). Today IsClosed gives false. Setting it to true yields A, B, C, A', A: five vertices, with an edge of length 0.001 at the end. Setting it to false does nothing, because false already equals the computed state, so A' stays as an extra corner.

IndexOf has the same limitation from another side. It calls Array.IndexOf, and its own comment says the match is exact rather than an IPrecision tolerance. Looking for (0,0,0) in an array whose only nearby entry is (0.001,0,0) returns -1. The class declares IPrecisionEquatable among its interfaces, so tolerance is already part of its vocabulary; closing and lookup just have no way to receive one.

I considered storing a precision on the instance and letting IsClosed consult it. I reject that for two reasons. The header says the array field is the only state, and the class is marked serializable, so a new field would probably touch how instances are saved. It would also make the answer of IsClosed depend on something set elsewhere. A precision passed with each call keeps the array as the only state and makes the tolerance visible where it matters.

Loosening the default comparison inside IsClosed is worse still. Loops over polylines elsewhere in the program reduce their count when a polyline is closed, and a silent change of tolerance could alter how many points they process. So IsClosed, SetOrComputeIsClosed with one argument and IndexOf with one argument keep their present meaning, and the tolerant behaviour is reached only by passing a precision.

The test itself becomes IsClosedWithin, which holds the same condition the getter has now, with the precision as a parameter. The getter calls it with the zero tolerance instance, so there is one definition of closed instead of two that could drift. Arrays of zero or one vertex still give false, however loose the precision is, because the length check comes first.

The setter logic moves into a private ApplyIsClosed that takes the value and the precision. Null still means no change. If the caller wants a closed ring and the ends do not meet, it appends a copy of the first vertex as before. If the caller wants an open ring and the ends do meet, it drops the last vertex. The new case is wanting a closed ring whose ends meet within the precision but not exactly: there the last vertex takes the value of the first and the length does not change.

With the same four vertices and a precision that accepts a gap of 0.001, SetOrComputeIsClosed(true, precision) now leaves A, B, C, A and returns true, and IsClosed then also gives true at zero tolerance. With false it leaves A, B, C. With null it changes nothing and returns true, while IsClosed on the untouched array still says false. Looking up (0,0,0) with that precision, in an array where only index 3 holds such a near point, gives 3 instead of -1.

Why snap rather than just accept the ring as closed? Because code that asks IsClosed afterwards would still see an open ring, and the next plain request to close it would append the very duplicate I am trying to avoid. Writing the first vertex over the last settles the matter for both kinds of caller. I guard that write with the zero tolerance test, so the plain IsClosed setter never writes to an array it already considers closed, just as it returns early today.

There is a sharing consequence to document. Appending or trimming swaps in a new array through Array.Resize, but snapping writes into the current one, and the array constructor keeps the caller's array. Someone who still holds that array will therefore see the last point move. That matches how SetVertex behaves, and it only happens when a tolerance is explicitly given, but the header comment lists which members replace the array and which write in place, so it needs to cover this case.

Degenerate input deserves a thought. If a precision is looser than the distance between the two points of a two-vertex array, closing gives A, A and opening gives just A. That follows from the existing rule that two equal vertices count as closed, and I do not want a separate minimum length here. Similarly, opening drops only one vertex; if the new last vertex still meets the first, the return value says true, which is honest and mirrors what the plain setter already does with repeated end points.

For the tolerant IndexOf I return the first entry that matches, scanning from index 0, not the nearest one. Nearest would need a distance measure, whereas the vertex type already offers a comparison against an IPrecision. In a closed ring this also means the start vertex is found at 0 rather than at the closing copy. A null precision throws ArgumentNullException in both new lookups, and for closing it throws before anything is modified. WbPolyline3fClosed derives from this class, so I still have to check that it declares no member that clashes with the new name.

Tests should pin the nearly closed ring in all three modes, checking both the length and that the last vertex equals the first at zero tolerance. They should check that a clearly open ring passed a precision still gains one vertex, that a one-vertex array is never closed within any precision, and that closing by snapping writes into the array given to the constructor. On the unchanged side, the plain setter on A, B, C, A' must still produce five vertices, and IndexOf without a precision must still return -1 for the near point.

@@ -2,7 +2,9 @@
  * Stores a sequence of points in a plain T array and exposes it through several aggregate
  * interfaces for indexed access, resizing, ring closing, copying, equality and hashing. The array
  * field is the only state. VertexLength, IsClosed, Vertices and CommitPrivateVertexArray replace
- * that array, while SetVertex, the indexer and Clear write into it in place. The array constructor
+ * that array, while SetVertex, the indexer and Clear write into it in place. SetOrComputeIsClosed
+ * with an IPrecision does one or the other: it resizes the array, or overwrites a last vertex that
+ * already meets the first one within that precision. The array constructor
  * and UncoverPrivateVertexArray share one array object with the caller, so writes made by either
  * side are seen by both until a resize swaps the array. Equality compares vertex by vertex against
  * any IReadOnlyVertex3fAggregate of the same T.
@@ -17,6 +19,10 @@
     /// <summary>
     /// A basic point collection
     /// </summary>
+    /// <remarks>
+    /// Ring closing and vertex lookup match exactly by default. Pass an IPrecision to
+    /// IsClosedWithin, SetOrComputeIsClosed or IndexOf to accept vertices that differ slightly.
+    /// </remarks>
     [SerializableAttribute(), XmlType(TypeName = "Vs"), System.Diagnostics.DebuggerDisplay("Count = {VertexLength}")]
     public class PointArray<T> : IPointArray<T, T>, IReadOnlyVertex3fAggregate<T>, IVertex3fAggregate<T>, IEquatable<IReadOnlyVertex3fAggregate<T>>, IPrecisionEquatable<IReadOnlyVertex3fAggregate<T>>, IPrecisionEquatable
         where T : struct, ICalculable<T>, IPrecisionEquatable<T>
@@ -136,6 +142,39 @@
             NumberUtil.ReverseEntries(this._array);
         }
 
+        /// <summary>
+        /// Tells whether the first and the last vertex match within the given precision.
+        /// </summary>
+        /// <param name="precision">The tolerance used to compare the two end vertices.</param>
+        /// <returns>True if there is more than one vertex and the ends match; otherwise, false.</returns>
+        public bool IsClosedWithin(IPrecision precision)
+        {
+            if (precision == null)
+            {
+                throw new ArgumentNullException("precision");
+            }
+
+            int l = this.VertexLength;
+            // A single vertex, or none, is never a ring, however loose the precision is.
+            return ((l > 1) && this._array[0].Equals(this._array[l - 1], precision));
+        }
+
+        /// <summary>
+        /// Closes or opens the ring, treating ends that match within the given precision as
+        /// already closed.
+        /// </summary>
+        /// <param name="value">True to close, false to open, null to leave the points unchanged.</param>
+        /// <param name="precision">The tolerance used to compare the two end vertices.</param>
+        /// <returns>Whether the ring is closed within the precision after the call.</returns>
+        public bool SetOrComputeIsClosed(bool? value, IPrecision precision)
+        {
+            this.ApplyIsClosed(value, precision);
+            return this.IsClosedWithin(precision);
+        }
+
+        /// <summary>
+        /// Closes or opens the ring, comparing its ends at zero tolerance.
+        /// </summary>
         public bool SetOrComputeIsClosed(bool? value)
         {
             this.IsClosed = value;
@@ -149,32 +188,14 @@
         {
             get
             {
-                int l = this.VertexLength;
                 // Closed means more than one vertex and first equal to last at zero tolerance, so
                 // the getter never returns null.
-                return ((l > 1) && this._array[0].Equals(this._array[l - 1], Precision.ZeroToleranceInstance));
+                return this.IsClosedWithin(Precision.ZeroToleranceInstance);
             }
             set
             {
-                // Prevents appending a second closing vertex to an already closed ring, or
-                // trimming a vertex from an open one.
-                if (value == this.IsClosed)
-                    return;
-
-                if (value.HasValue && value.Value)
-                {
-                    // Closing appends a copy of the first vertex, so [A,B,C] becomes [A,B,C,A].
-                    // The next line reads VertexLength after the resize, so it targets the new
-                    // last slot.
-                    System.Array.Resize(ref this._array, (this.VertexLength + 1));
-                    this._array[this.VertexLength - 1] = this._array[0];
-                }
-                else if (value.HasValue && value.Value == false)
-                {
-                    // Reached only when the array is currently closed, so it holds at least two
-                    // vertices and [A,B,C,A] becomes [A,B,C].
-                    System.Array.Resize(ref this._array, (this.VertexLength - 1));
-                }
+                // At zero tolerance a ring that is already closed is left exactly as it is.
+                this.ApplyIsClosed(value, Precision.ZeroToleranceInstance);
             }
         }
 
@@ -185,6 +206,40 @@
             foreach (var item in this._array)
             {
                 yield return item;
+            }
+        }
+
+        private void ApplyIsClosed(bool? value, IPrecision precision)
+        {
+            // Null asks for no change.
+            if (!value.HasValue)
+                return;
+
+            // Knowing the current state prevents appending a second closing vertex to an already
+            // closed ring, or trimming a vertex from an open one.
+            bool closed = this.IsClosedWithin(precision);
+
+            if (value.Value && closed)
+            {
+                // The ends meet within the precision. If they are not equal at zero tolerance, the
+                // last vertex takes the value of the first, so [A,B,C,A'] becomes [A,B,C,A].
+                if (!this.IsClosedWithin(Precision.ZeroToleranceInstance))
+                {
+                    this._array[this.VertexLength - 1] = this._array[0];
+                }
+            }
+            else if (value.Value)
+            {
+                // Closing appends a copy of the first vertex, so [A,B,C] becomes [A,B,C,A].
+                // The next line reads VertexLength after the resize, so it targets the new
+                // last slot.
+                System.Array.Resize(ref this._array, (this.VertexLength + 1));
+                this._array[this.VertexLength - 1] = this._array[0];
+            }
+            else if (closed)
+            {
+                // A closed array holds at least two vertices, and [A,B,C,A] becomes [A,B,C].
+                System.Array.Resize(ref this._array, (this.VertexLength - 1));
             }
         }
 
@@ -393,9 +448,33 @@
         [SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification="There should not be derived classes")]
         public int IndexOf(T item)
         {
-            // Array.IndexOf uses the default equality comparer, so this is an exact match, not an
-            // IPrecision tolerance.
+            // Array.IndexOf uses the default equality comparer, so this is an exact match; the
+            // overload with an IPrecision accepts a tolerance.
             return Array.IndexOf(this._array, item);
+        }
+
+        /// <summary>
+        /// Determines the index of the first vertex that matches an item within a precision.
+        /// </summary>
+        /// <param name="item">The vertex to locate.</param>
+        /// <param name="precision">The tolerance used to compare each vertex with the item.</param>
+        /// <returns>The lowest matching index if there is one; otherwise, -1.</returns>
+        public int IndexOf(T item, IPrecision precision)
+        {
+            if (precision == null)
+            {
+                throw new ArgumentNullException("precision");
+            }
+
+            // The first match wins, even if a later vertex lies nearer to the item.
+            for (int i = 0; i < this._array.Length; i++)
+            {
+                if (this._array[i].Equals(item, precision))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
